On moving and diving catches the fielder often isn't standing on the catch position when the ball arrives. The slide speed is planned once, so any time lost before the slide gets going is never made up, and the fielder is left short. With larger frame steps he can also run past the spot, and a single frame with no elapsed time ends the slide for good. The fielder should reach the catch position by the catch time, with only a modest speed-up when late, and never pass it. Collisions and the fence must still stop him.

The slide is planned once, when the catch animation starts. The distance to FielderCatchPosition is divided by AnimTime to give animationSpeed, and the direction is stored in motionDirection. From then on each frame applies direction times speed times DeltaTime. Nothing looks at the clock again, so the plan is only right if the slide takes its first step the moment it was computed and no frame is lost on the way.

That condition probably fails in ordinary play. The step runs inside the part of OnUpdate that the comment about the finished transition introduces, so I take it that the fielder waits for the animator to reach the catch state before moving. Whatever the blend costs comes straight off the slide. The speed stays the same, the time available is shorter, and the fielder ends up short by speed times the time lost.

The order inside OnUpdate adds a little more shortfall. The forced catch is checked first: once CatchTime is no later than CurrentPlayTime, OnAnimCatchBall runs before any movement is considered. It most likely ends the task, so the frame on which the fielder should be arriving contributes no step at all. Even a slide that starts on time can miss its last step that way.

Take a fielder 3 units from his target with an AnimTime of 0.5, planned at play time 10.0 with a CatchTime of 10.5 and frames of 0.02. The planned speed is 6, or 0.12 per frame. If the first step comes at 10.12, the present code takes nineteen steps up to 10.48 and then forces the catch at 10.50. He has covered 2.28 and stands 0.72 short when the ball is resolved.

The opposite error exists too. The comment says the fielder never passes the target because a step is taken only while the dot product is positive, but that test looks at where he is before the step, not after it. With 1 unit to go, an AnimTime of 0.3 and frames of 0.04, each step is about 0.133. After seven steps he is at about 0.933, the dot product is still positive, and the eighth step puts him at about 1.067, if the catch has not happened yet.

There is a third, quieter fault in the same test. If DeltaTime is zero, the displacement is zero, so the dot product is zero and not greater than zero. The else branch then clears animationSpeed and motionDirection, and the slide is over for the rest of the animation. Whether the simulation ever hands out a zero step, for example around a pause, still has to be checked, but a frame without time should not cancel a movement.

The fix I want is to steer by the deadline the class already uses. CatchTime is what triggers the forced catch, so it is also the moment the fielder has to be in place. Each frame I take the remaining distance and the time left until CatchTime and derive the speed needed. The time left includes the current DeltaTime, because the step about to be taken covers the interval that probably just elapsed on the play clock.

A simpler way would be to recompute the plan once, when the catch state begins to play. That repairs the blend delay but not an uneven frame later, and it still needs separate handling for the last step. Snapping the fielder onto the target at the catch would always be exact, but it would show as a visible jump after a long delay. Deriving the speed per frame handles the delays with one rule and stays smooth.

The speed needs bounds on both sides. If almost no time is left, the required speed grows without limit, so I cap it at one and a half times the planned speed through MaxSlideCatchUp. That absorbs a loss of up to a third of AnimTime when CatchTime falls AnimTime after the start. The lower bound is the planned speed itself, so a slide that is ahead of schedule moves exactly as briskly as it does now, and only late ones change pace.

In the first example the step at 10.12 sees 0.40 left, needs 3 divided by 0.40, which is 7.5, and is under the cap of 9. Each step is 0.15, and twenty steps through 10.50 cover the full 3 units. If the first step came only at 10.40, the need would be 25 and the cap holds it at 9: six steps of 0.18 give 1.08, still short, but closer than the 0.60 that five steps of 0.12 give today.

For the last of those steps to count, the forced catch has to come after the movement in OnUpdate. I move the check to just before the return, with the same condition. On the catch frame the time left may be less than DeltaTime or even negative, so I divide by the larger of the two, which asks for the whole remainder in this step, still subject to the cap. If the animation event fires before CatchTime, I leave the fielder where he is, since moving him inside that callback would be the jump I want to avoid.

Passing the target is ruled out by Vector2.MoveTowards, which returns the target itself when the step is at least the remaining distance. In the second example the eighth step then lands on 1 and the slide ends. It also re-aims from the current position every frame, so the stored direction, motion and distance fields are no longer needed. What remains is a target, a planned speed and a flag that says whether a slide is in progress, all reset in OnStart.

Several things must hold as they are. IsColliding and IsNearTheFence still end the slide for the rest of the animation, and I test them before the zero-time case so a stopped fielder stays stopped. A dive with no slide to perform still switches applyRootMotion off, because I keep that part of the condition and only guard the step itself. The 0.1 minimum distance and the positive AnimTime remain the entry conditions. FielderBT finds this task and calls Reset(), and that method keeps its signature and behaviour.

A test should drive OnUpdate with a controlled play clock and check the fielder's position at the catch. The cases worth pinning are a late start within the cap that ends on the target, a very late one that never exceeds 1.5 times the planned speed, a coarse frame that lands on the target instead of beyond it, and a zero DeltaTime frame followed by normal ones that resumes. One more should set IsColliding midway and confirm that clearing it later does not restart the slide.

@@ -24,11 +24,15 @@
 		private TaskStatus _status;
 
 		private CatchData _catchData = null;
-		private float distance;
-		private Vector2 motion = Vector2.zero;
-		private Vector2 motionDirection = Vector2.zero;
-		private Vector2 targetPosition = Vector2.zero;
-		private float animationSpeed = 0f;
+		/// <summary>
+		/// How many times the planned speed a late slide may reach to still be on time for the catch.
+		/// </summary>
+		private const float MaxSlideCatchUp = 1.5f;
+
+		// Scripted slide toward the position where the fielder catches the ball
+		private bool _isSliding = false;
+		private Vector2 _slideTarget = Vector2.zero;
+		private float _plannedSlideSpeed = 0f;
 
         /// <summary>
         /// Method executed once before further execution of the task's event functions.
@@ -48,12 +52,9 @@
 			_onAnimCatchEventCalled = false;
 			_catchData = null;
 
-			motion = Vector2.zero;
-			motionDirection = Vector2.zero;
-			targetPosition = Vector2.zero;
-			distance = 0f;
-
-			animationSpeed = 0f;
+			_isSliding = false;
+			_slideTarget = Vector2.zero;
+			_plannedSlideSpeed = 0f;
 
             // This may set the status to Failure when there is no CatchData. In that case OnUpdate
             // only returns that status.
@@ -68,13 +69,6 @@
         {
 			base.OnUpdate();
 
-			// If the animation event is late, the catch is forced once the play time reaches
-			// CatchTime. _onAnimCatchEventCalled makes sure it only runs once.
-			if (_catchData != null && _catchData.CatchTime <= ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime)
-			{
-				OnAnimCatchBall(null);
-			}
-
 			// Check to see if the transition is finished for the movement
 			if (_status == TaskStatus.Inactive)
 			{
@@ -89,7 +83,7 @@
 				{
 					// The manual move runs for moving catches and for diving catches that are not
 					// misses. Leading throws and wall catches keep root motion instead.
-					if (animationSpeed > 0f ||
+					if (_isSliding ||
 						_catchData.Type == eCatchType.Diving && !_catchData.MissCatch)
 					{
 						if (	!_catchData.IsLeadingThrow 
@@ -98,34 +92,66 @@
 							_fielder.Mecanim.applyRootMotion = false;
 
 							float deltaTime = ManagerSingleton<SimulationManager>.Instance.DeltaTime;              
-							Vector2 displacement = this.motionDirection * this.animationSpeed * deltaTime;
-							Vector2 fielderPosition = _fielder.GetXZPosition();
-							Vector2 newPosition = fielderPosition + displacement;
-
-							Vector2 targetDisplacement = (this.targetPosition - fielderPosition);
-
-							// A step is taken only while it still heads toward the target
-							// (positive dot), so the fielder never passes it. A collision or the
-							// fence stops the slide for the rest of the animation.
-							if (Vector2.Dot(targetDisplacement, displacement) > 0 &&
-								!_fielder.IsColliding &&
-								!_fielder.IsNearTheFence)
+							if (_isSliding)
 							{
-								_fielder.ResetLocalTransform();
-								_fielder.SetPosition_XZ(newPosition.ToVector3XZ());
-							}
-							else
-							{
-								this.animationSpeed = 0f;
-								this.motionDirection = Vector2.zero;
+								AdvanceSlide(deltaTime);
 							}
 						}
 					}
 				}
 
 			}
+
+			// If the animation event is late, the catch is forced once the play time reaches
+			// CatchTime. _onAnimCatchEventCalled makes sure it only runs once. This comes after
+			// the slide, so the last step is taken before the catch is resolved.
+			if (_catchData != null && _catchData.CatchTime <= ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime)
+			{
+				OnAnimCatchBall(null);
+			}
 			return _status;
         }
+
+		/// <summary>
+		/// Move the fielder one step toward the catch position, fast enough to be there at CatchTime
+		/// </summary>
+		private void AdvanceSlide(float deltaTime)
+		{
+			// A collision or the fence stops the slide for the rest of the animation.
+			if (_fielder.IsColliding || _fielder.IsNearTheFence)
+			{
+				_isSliding = false;
+				return;
+			}
+
+			// Without elapsed time there is no step to take, the slide resumes on a later frame.
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
+			Vector2 fielderPosition = _fielder.GetXZPosition();
+			float remainingDistance = (_slideTarget - fielderPosition).magnitude;
+
+			// This step covers the current frame too, so its time still counts as available. Once
+			// CatchTime is reached, the whole remaining distance is wanted in this step.
+			float timeLeft = _catchData.CatchTime - ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime + deltaTime;
+			float requiredSpeed = remainingDistance / Mathf.Max(timeLeft, deltaTime);
+
+			// Never slower than planned, and only moderately faster when the slide is late
+			float speed = Mathf.Clamp(requiredSpeed, _plannedSlideSpeed, _plannedSlideSpeed * MaxSlideCatchUp);
+			float step = speed * deltaTime;
+
+			// MoveTowards stops on the target, so the fielder never passes it.
+			Vector2 newPosition = Vector2.MoveTowards(fielderPosition, _slideTarget, step);
+			_fielder.ResetLocalTransform();
+			_fielder.SetPosition_XZ(newPosition.ToVector3XZ());
+
+			if (step >= remainingDistance)
+			{
+				_isSliding = false;
+			}
+		}
 
 		/// <summary>
 		/// Reset the state to the action is reusable
@@ -460,15 +486,14 @@
 					(_catchData.Type == eCatchType.Diving))
 				{
 					// Moving catches only!
-					this.targetPosition = _catchData.FielderCatchPosition;
-					this.motion = this.targetPosition - _fielder.GetXZPosition();
-					this.distance = this.motion.magnitude;
-
-					// Avoid overshooting
-					if (this.distance > 0.1f && _catchData.AnimTime > 0f)
+					_slideTarget = _catchData.FielderCatchPosition;
+					float distance = (_slideTarget - _fielder.GetXZPosition()).magnitude;
+
+					// No slide when the fielder is already close enough
+					if (distance > 0.1f && _catchData.AnimTime > 0f)
 					{
-						this.motionDirection = this.motion / this.distance;
-						this.animationSpeed = this.distance / _catchData.AnimTime;
+						_plannedSlideSpeed = distance / _catchData.AnimTime;
+						_isSliding = true;
 					}
 				}
 			}
